An image visual always stretches its picture to fill the rectangle it is given. If the rectangle's proportions differ from the picture's, the picture comes out distorted, and the only remedy is for each caller to work out a matching rectangle by hand.

Let callers choose, when they create the visual, how the picture fits: filled as now, scaled whole inside the rectangle, scaled to cover it, or shown at natural size. The picture should be centred, nothing should paint outside the rectangle, and edge snapping should follow what is actually seen. Existing callers must get exactly today's result.

Draw hands Properties.Rectangle straight to DrawImage, and DrawImage scales a picture to whatever rectangle it receives, each axis on its own. So proportions survive only when the caller's rectangle happens to have the same ratio as the image. The one caller I know of in the program, SchematicImage, passes 0, 0, image.Width, image.Height and so never meets the problem, but anyone placing a picture in a slot of fixed size does.

WPF already has a vocabulary for this in the Stretch enumeration: Fill, Uniform, UniformToFill and None. Using it beats inventing a flag such as "keep aspect ratio", because it covers all four wanted behaviours and a WPF developer knows what each means. I take it as a last argument on a further constructor, and the present nine-argument constructor forwards with Stretch.Fill. Its signature stays, so existing calls compile and behave as before.

The choice could live in PropertiesOfImageSource beside the pen and the edges, but that class is elsewhere and its constructor would have to change with it. Keeping the value in a readonly field on the visual is enough, since it is fixed at creation and needs no change notification. The cost is that code which builds a new visual from the properties object alone gets Fill; PropertiesOfImageSource does construct a DisplayOnlyImageSource from its own values, so a visual made that way will not carry the mode. I expose a read-only ImageStretch so that whoever copies a visual can pass it on. The field is assigned before Properties, because setting Properties probably reaches base code that may ask for guidelines, and the enum's zero value is None rather than Fill.

The placement itself is small. Uniform takes the smaller of the two width and height ratios, UniformToFill the larger, and None a scale of one; the scaled size is then centred in the rectangle. Take a rectangle from 0, 0 to 200, 100 and an image of 100 by 100. Today it is painted 200 wide and 100 high, twice as wide as it should be. With Uniform the ratios are 2 and 1, the scale is 1, and the picture lands at left 50, top 0, sized 100 by 100. With UniformToFill the scale is 2, giving 200 by 200 at top -50.

That last case runs past the rectangle, as None does when the image is larger than its slot. Both modes therefore need a clip to Properties.Rectangle. I push it after the transform so that it is expressed in the same coordinates as the rectangle, and pop it right after DrawImage, leaving the existing Pop to match PushTransform. Fill and Uniform push no clip, so the default path issues the same drawing calls with the same rectangle.

Snapping has to move too. Both overrides read the edges of Properties.Rectangle, which would be wrong for a letterboxed picture: in the Uniform example the horizontal guidelines would stay at 0 and 200 while the picture's edges sit at 50 and 150. They should use the visible part, meaning the placed image, intersected with the rectangle when it is clipped. The Uniform example then gives 50, 150, 50, 150 across, and the UniformToFill example gives 0, 100, 0, 100 down. For Fill the rectangle is returned untouched, without passing through an intersection that could disturb the last digits.

Some inputs offer no ratio to work with: a null image, an image whose width or height is zero, or an empty rectangle, whose negative infinite size would make the Rect constructor throw. In all of these the placement falls back to the plain rectangle, which is what DrawImage receives now.

Tests should pin the guideline values for the 200 by 100 example in every mode, using a DrawingImage or small bitmap of known size, and should confirm that the nine-argument constructor still yields 0, 200, 0, 200 across. A rendered UniformToFill visual should leave pixels outside the rectangle untouched, and something drawn afterwards on the same context should be neither clipped nor transformed. A null image with Uniform should not throw from the guideline methods.

@@ -1,9 +1,9 @@
 /*
  * Draws an image into a rectangle as a display-only visual. The constructors build a
  * PropertiesOfImageSource from the pen, image, edges, names and visibility, then freeze it. Draw
- * refreshes the snapping guidelines, applies the stored transform and paints the image. The
- * snapping overrides replace the pen-offset versions of the base class with the bare rectangle
- * edges.
+ * refreshes the snapping guidelines, applies the stored transform and paints the image, fitted
+ * to the rectangle as the stretch mode asks. The snapping overrides replace the pen-offset
+ * versions of the base class with the bare edges of the visible part of the image.
  */
 using System;
 using System.Windows;
@@ -20,7 +20,14 @@
         }
 
         public DisplayOnlyImageSource( Pen pen, ImageSource imageSource, double left, double top, double right, double bottom, string shapeName, string groupName, bool visible )
+            : this( pen, imageSource, left, top, right, bottom, shapeName, groupName, visible, Stretch.Fill )
         {
+        }
+
+        public DisplayOnlyImageSource( Pen pen, ImageSource imageSource, double left, double top, double right, double bottom, string shapeName, string groupName, bool visible, Stretch stretch )
+        {
+            // Set before Properties, so that the mode is known to anything the setter triggers.
+            fStretch = stretch;
             this.Properties = new PropertiesOfVisuals.PropertiesOfImageSource( pen, imageSource, left, top, right, bottom, shapeName, groupName, visible, this.GetHashCode() );
             this.Properties.Freeze();
         }
@@ -35,7 +42,12 @@
             // IsAntiAliased is false.
             UpdateGuidelines();
             dc.PushTransform( this.Properties.TransformGroup );
-            dc.DrawImage( this.Properties.ImageSource, this.Properties.Rectangle );
+            // The clip lies inside the transform, in the same coordinates as the rectangle.
+            if( this.ClipsImage )
+                dc.PushClip( new RectangleGeometry( this.Properties.Rectangle ) );
+            dc.DrawImage( this.Properties.ImageSource, CalcImageRectangle() );
+            if( this.ClipsImage )
+                dc.Pop();
             // Pop undoes the PushTransform, so later drawing on the same context is not
             // transformed.
             dc.Pop();
@@ -43,7 +55,7 @@
 
         public override DoubleCollection CalcXSnappingGuidelines()
         {
-      Rect rect = this.Properties.Rectangle;
+      Rect rect = CalcVisibleRectangle();
       // Each edge appears twice, which keeps the base class's four-value layout with no pen
       // offset: left 10 and right 50 give 10, 50, 10, 50.
       DoubleCollection newXSnappingGuidelines = new DoubleCollection { rect.Left, rect.Right, rect.Left, rect.Right };
@@ -51,9 +63,45 @@
         }
         public override DoubleCollection CalcYSnappingGuidelines()
         {
-      Rect rect = this.Properties.Rectangle;
+      Rect rect = CalcVisibleRectangle();
       DoubleCollection newYSnappingLine = new DoubleCollection { rect.Top, rect.Bottom, rect.Top, rect.Bottom };
       return ( newYSnappingLine );
+        }
+
+        private readonly Stretch fStretch;
+        public Stretch ImageStretch
+        {
+            get { return ( fStretch ); }
+        }
+
+        // Only these modes can place the image beyond the rectangle.
+        private bool ClipsImage
+        {
+            get { return ( fStretch == Stretch.UniformToFill || fStretch == Stretch.None ); }
+        }
+
+        // Where the whole image goes, before any clipping.
+        private Rect CalcImageRectangle()
+        {
+            Rect rect = this.Properties.Rectangle;
+            ImageSource image = this.Properties.ImageSource;
+            // Without a usable size there is no ratio to keep, so the plain rectangle is used.
+            if( fStretch == Stretch.Fill || rect.IsEmpty || image == null || image.Width <= 0 || image.Height <= 0 )
+                return ( rect );
+            double scale = 1;
+            if( fStretch == Stretch.Uniform )
+                scale = Math.Min( rect.Width / image.Width, rect.Height / image.Height );
+            else if( fStretch == Stretch.UniformToFill )
+                scale = Math.Max( rect.Width / image.Width, rect.Height / image.Height );
+            double width = image.Width * scale;
+            double height = image.Height * scale;
+            return ( new Rect( rect.Left + ( rect.Width - width ) / 2, rect.Top + ( rect.Height - height ) / 2, width, height ) );
+        }
+
+        private Rect CalcVisibleRectangle()
+        {
+            Rect imageRect = CalcImageRectangle();
+            return ( this.ClipsImage ? Rect.Intersect( this.Properties.Rectangle, imageRect ) : imageRect );
         }
 
         private PropertiesOfVisuals.PropertiesOfImageSource fProperties = null;
